A character acting on the StarCake part has its role flag switched on before it jumps up. That flag is switched off only when the act plays through to its very last step. If the state finishes early, or the part is moved while the character is on it, the part keeps believing that Hikoboshi or Orihime is still present. Whenever this state ends or the part starts moving, the part should no longer hold a flag this character switched on. A character that never switched its flag on must leave the part's flags alone, and a full act should play as it does today.

Both role routines follow the same pattern around the flag. They set it on the part, jump to path[1], play the act, jump back to path[0], and then set it to false as their final statement. Nothing else in the places I am looking at touches the flag. The existing comment in the Orihime routine even says so: clearing happens only if the routine runs to that point.

That is the cause of the problem. These routines are coroutines with many yields between raising and lowering, and a state can end at any of them. When that happens the last statement is never reached, and the part is left with SetHikoBoshiFlag(true) or SetOrihimeFlag(true) as the last word from this character. The part's view of who is standing on it is then simply wrong, and nothing in this state corrects it later.

OnFinished is the natural place for the repair, because it already does cleanup that must not depend on how far the act got: it restores the shadow and hands the part back through Finish. The flag belongs in that same group. Finish receives only the use flag, the character and the index, so it is told nothing about a role flag being up. Whether the part clears its flags inside Finish still has to be checked, but lowering the flag twice should probably be harmless.

The simplest version would be to set both flags to false in OnFinished unconditionally. I reject that because the part has two separate roles, so another character can probably be performing the other one at the same time. If Hikoboshi is interrupted, clearing Orihime's flag as well would break a partner who is still up there. The cleanup has to know which flag, if any, this state switched on.

Choosing the flag from the routine parameter's action type is closer, but still not right. The parameter is known before the flag is raised, so a character that is interrupted on its way to path[0] would lower a flag it never raised. If someone else holds that role at that moment, the part loses correct information. So I want to remember the act of raising, not the intended role.

A nullable StarCake.ActionType called raisedRole carries exactly that. It is null when this state has nothing up, and holds the role otherwise. One value is enough because a state plays a single role, and it avoids a pair of booleans that could both be true. RaiseRoleFlag records the role just before it sets the flag, and LowerRoleFlag is the only way back to null.

Another option is a try/finally around each routine body. It looks tidy, but a finally block in an iterator runs only if the enumerator is continued to the end or disposed. A Unity coroutine that is stopped is not something I would trust to do that, and how the base class drops its routines would have to be checked. An explicit call from the end-of-state hook does not rest on any of this.

Moving the part is the second way out of the act. OnDecopartsMoving already repeats the RestoreShadow call, and its comment explains that the state is swapped soon after the move and that the correction values are reset there. The character will not make its jump back in that case, so the flag should go down at that point too. I do it ahead of the reset, since the part may well drive its own motion from these flags and could otherwise disturb the values again.

Take a Hikoboshi character that is cut off during the song. Today the calls on the part are SetHikoBoshiFlag(true) and then Finish, with no false in between. With the new code raisedRole is HIKOBOSHI at the moment of interruption, OnFinished calls LowerRoleFlag, the part gets SetHikoBoshiFlag(false), raisedRole becomes null, and only then does Finish run.

Take instead an Orihime character whose act completes. Today the part sees SetOrihimeFlag(true) and, after the jump to path[0], SetOrihimeFlag(false). The new code gives the same two calls at the same two moments. When OnFinished arrives later, raisedRole is already null, so LowerRoleFlag returns at once and no extra call reaches the part. The same early return covers a state that ends before its flag goes up.

The order inside OnFinished matters. I lower the flag before Finish, because Finish releases the part, and after that another character may probably take the place and raise the same flag. Lowering it afterwards could wipe out the newcomer's value. The existing comment about releasing the part before the base call stays true, since that order does not change.

The part may also be gone by the time the state ends. OnFinished already tests decoparts against null before calling Finish, and the cleanup needs the same care for nyankoStatue, the cached component that the flag calls go through. LowerRoleFlag clears raisedRole first and then skips the call when the component no longer exists. The full-run path goes through this check as well, which does not alter it while the part is alive.

Two comments need to change with the behaviour. The one in the Hikoboshi routine claims the flag is lowered only after the jump back, which stops being the whole story, and the one in the Orihime routine says clearing depends on reaching the last step. I reword both so they describe the normal end and point at the hooks that cover the early ones. The jumps and the timing of the acts are left as they are.

A test should pin down the calls the part receives, per role. An interruption between the two jumps must yield one true followed by one false, with the false before Finish. An interruption before the raise must yield no flag call at all. A complete run must yield exactly one true and one false, and a move followed by the end of the state must not lower the flag a second time. The most valuable case has both roles active: ending one must leave the other's flag up.

@@ -31,6 +31,13 @@
     /// </summary>
     StarCake.RouteParam routeParam;
 
+    /// <summary>
+    /// The role whose flag this state has raised on the part and not lowered yet, or null when it
+    /// has none up. It records the raising itself rather than the requested action type, so a
+    /// state that ends before its jump never lowers a flag that belongs to someone else.
+    /// </summary>
+    StarCake.ActionType? raisedRole;
+
     //----------------------------------------------
     // Member Function
     //----------------------------------------------
@@ -48,6 +55,11 @@
         //影の設定リストア
         RestoreShadow();
 
+        // The state can end in the middle of the act, so the role flag is lowered here if it is
+        // still up. This comes before Finish: once the part is released, the flag may already
+        // belong to the next character.
+        LowerRoleFlag();
+
         // Unlike the other deco states in these files, the part is released before base.OnFinished
         // runs rather than after it.
         if (decoparts != null && routineParam != null)
@@ -66,6 +78,10 @@
     protected override IEnumerator OnDecopartsMoving()
     {
         RestoreShadow();
+
+        // The character will not make its jump back once the part moves, so it no longer counts as
+        // being on the part. The flag goes down before the part's transform is reset below.
+        LowerRoleFlag();
 
         if (decoparts != null)
         {
@@ -142,9 +158,10 @@
         yield return null;
 
 
-        // The flag is raised before the jump up to path[1] and lowered only after the jump back to
-        // path[0], so it stays set for the whole time on the part.
-        nyankoStatue.SetHikoBoshiFlag(true);
+        // The flag is raised before the jump up to path[1] and, in a full run, lowered after the
+        // jump back to path[0], so it stays set for the whole time on the part. If the act is cut
+        // short, OnFinished or OnDecopartsMoving lowers it instead.
+        RaiseRoleFlag(StarCake.ActionType.HIKOBOSHI);
 
         PlayJumpMotionAsync(TransformPoint(routeParam.path[1]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 
@@ -200,7 +217,7 @@
         PlayJumpMotionAsync(TransformPoint(routeParam.path[0]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
         yield return null;
 
-        nyankoStatue.SetHikoBoshiFlag(false);
+        LowerRoleFlag();
     }
 
     /// <summary>
@@ -229,7 +246,7 @@
         yield return null;
 
 
-        nyankoStatue.SetOrihimeFlag(true);
+        RaiseRoleFlag(StarCake.ActionType.ORIHIME);
 
         PlayJumpMotionAsync(TransformPoint(routeParam.path[1]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 
@@ -280,8 +297,59 @@
         PlayJumpMotionAsync(TransformPoint(routeParam.path[0]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
         yield return null;
 
-        // Clearing the flag is the last step, so it happens only if the routine runs to this
-        // point.
-        nyankoStatue.SetOrihimeFlag(false);
+        // Clearing the flag is the last step of a full run. A run that stops earlier is covered by
+        // OnFinished and OnDecopartsMoving.
+        LowerRoleFlag();
+    }
+
+    /// <summary>
+    /// Raises the flag of the given role on the part and remembers it, so that it can be lowered
+    /// however the act ends.
+    /// </summary>
+    /// <param name="role"></param>
+    private void RaiseRoleFlag(StarCake.ActionType role)
+    {
+        raisedRole = role;
+        SetRoleFlag(role, true);
+    }
+
+    /// <summary>
+    /// Lowers the flag this state has raised. Does nothing when no flag is up, so it is safe to
+    /// call from every way out of the act.
+    /// </summary>
+    private void LowerRoleFlag()
+    {
+        if (!raisedRole.HasValue)
+        {
+            return;
+        }
+
+        StarCake.ActionType role = raisedRole.Value;
+        raisedRole = null;
+
+        // The part itself may already have been destroyed when the state ends.
+        if (nyankoStatue != null)
+        {
+            SetRoleFlag(role, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the part's flag that belongs to the given role.
+    /// </summary>
+    /// <param name="role"></param>
+    /// <param name="flag"></param>
+    private void SetRoleFlag(StarCake.ActionType role, bool flag)
+    {
+        switch (role)
+        {
+            case StarCake.ActionType.HIKOBOSHI:
+                nyankoStatue.SetHikoBoshiFlag(flag);
+                break;
+
+            case StarCake.ActionType.ORIHIME:
+                nyankoStatue.SetOrihimeFlag(flag);
+                break;
+        }
     }
 }
